Hovering pie slices can leave them with the wrong colour. The page remembers only one "original" colour for all slices. If a second slice is highlighted before the first is restored, the first slice gets the second slice's colour back. If the same slice is highlighted twice, the tint itself is saved and the slice stays tinted. If a restore message arrives for a slice that was never highlighted, that slice goes fully transparent.

Each slice should get back exactly the colour it had before its own highlight. A slice that was never highlighted should not be touched. No slice should stay tinted after the page hides or the pie is redrawn.

Slice highlighting is driven by two Messenger messages that carry a slice name. `ShowPieChartInfo` walks `pie_graph.slices` and stops at the first GameObject whose name equals the argument. It reads that slice's `Image` through `WMG_Pie_Graph_Slice.objectToColor`, copies the colour into the single field `current_element_color`, and paints the slice with `selected_element_color`. `HidePieChartInfo` finds the slice the same way and writes `current_element_color` back. The summary comment on the field already admits the weakness: only one colour is kept.

That one shared field fails in three distinct ways.

The first is interleaved highlights. Say slice "A" is red and slice "B" is blue, and "show A" is followed by "show B" before "hide A" arrives. Today `current_element_color` is red after the first message and blue after the second. "hide A" then paints A blue, and "hide B" paints B blue as well. A permanently takes B's colour. With the change, A's red and B's blue are stored separately, so "hide A" gives A red and "hide B" gives B blue.

The second is a repeated highlight of the same slice, for example two "show A" messages with no hide between them. The second message copies the already tinted colour (0.6117, 1, 1) into `current_element_color`. The later "hide A" writes that tint back, so A never returns to red.

The third is a restore with nothing to restore. Before any show, `current_element_color` holds the default `Color`, which is (0, 0, 0, 0). A stray "hide A" message, or one for a name that was never tinted, makes that slice fully transparent. This can happen if hide and show events from the hovering code do not pair up perfectly. The page cannot assume they pair up, because the listeners are global Messenger listeners registered in `Awake`.

The fix replaces the single field with a `Dictionary<string, Color>` keyed by slice name, the same key the messages use. `System.Collections.Generic` is already imported, so no new using is needed.

A show stores the slice's current colour only when no entry exists for that name yet, then tints the slice. A second show of an already tinted slice therefore keeps the real original.

A hide first looks up the entry. Without one it returns and leaves the slice as it is. With one it removes the entry and writes the stored colour back, so a second hide for the same name is a no-op rather than a re-application. I remove the entry even if the slice can no longer be found by name. Otherwise a stale entry would later block a fresh show from saving the slice's real colour.

I keep the name as the key instead of the slice GameObject, for two reasons. The messages only carry names, and the pie can be rebuilt, which probably replaces or reuses the slice objects. Keying by name matches how the page already identifies slices. First-match semantics for duplicate names stay exactly as today, because the lookup still walks `pie_graph.slices` in order and stops at the first equal name.

The search for a slice's `Image` now appears in both handlers and in the restore-all path, so I pull it into one private helper. It returns the `Image` of the first slice whose name matches, or null. Both handlers then skip the missing case the way the current loops do: a name with no matching slice simply changes nothing. I move the comment about matching by name into that helper so it stays true.

Two lifecycle points also need care, and the per-slice map makes both simple.

The first is `Hide`. It removes both Messenger listeners before the window closes. Any slice that is tinted at that moment can never receive its "hide" message, so it stays tinted for the whole closing animation. I add a small helper that writes every stored colour back to its slice and clears the map. `Hide` calls it right after removing the listeners, and because the listeners are already gone, nothing can re-tint a slice in between.

The second is `ShowPieInfo`. When new data arrives in pie mode, it assigns `caltevex_stat_info` and calls `DrawPie`. If a slice is tinted at that moment, the map would keep an original colour from the old data. A later hide message would then paint a slice of the new pie with a stale colour. Calling the same restore-all helper just before `DrawPie` puts the old slices back to their own colours and empties the map, so the new pie starts with no highlight state. Whether `DrawPie` reuses slice objects or builds new ones still has to be checked, but the restore-before-redraw order is correct either way. Restoring objects that are about to be replaced is harmless, and restoring reused ones avoids carrying the tint into the new drawing.

I considered restoring in `ShowLineStatistic` too, since it hides the pie GameObject. There the listeners stay active, the pie remains in the hierarchy, and a later hide message still reaches the slice. It is left as it is.

Other approaches the code suggests fall short. One is to keep the single field and only guard against the tint colour when saving. That fixes the repeated-show case but not interleaving or a stray hide. Another is to restore by re-reading colours from the pie's data. The page does not know how `DrawPie` derives slice colours, and it would couple this file to the graph's colouring rules. Storing exactly what was on screen before the tint is the least assuming option.

Nothing visible to callers changes apart from colours. The message names, handler signatures, public methods and event order all stay the same. `current_element_color` was private, so replacing it affects only this class.

A test should pin down several behaviours. Show A then show B then hide A gives A its own original colour, not B's. Show A twice then hide A gives A its original colour. Hide A with no earlier show leaves A's colour untouched rather than (0, 0, 0, 0). A second hide after a restore changes nothing. `Hide` with a tinted slice returns that slice to its original colour. New pie data arriving while a slice is tinted leaves no stored entry, so a following hide message for that name is a no-op.

@@ -21,10 +21,11 @@
   public Text no_data_text;
   private UIWindow window;
   /// <summary>
-  /// The colour the highlighted slice had before tinting. Only one is kept, so highlighting a
-  /// second slice before the first is restored overwrites it.
+  /// The colour each highlighted slice had before tinting, keyed by slice name. A slice gets an
+  /// entry when it is first tinted and loses it when it is restored, so several slices can be
+  /// highlighted at once and each gets its own colour back.
   /// </summary>
-  private Color current_element_color;
+  private Dictionary<string, Color> original_slice_colors = new Dictionary<string, Color>();
   private Color selected_element_color = new Color(0.6117f, 1f, 1f);
 
   public void Show(params object[] args)
@@ -64,6 +65,8 @@
     Chat.opened = false;
     Messenger<string>.RemoveListener("show_pie_chart_item_info", this.ShowPieChartInfo);
     Messenger<string>.RemoveListener("hide_pie_chart_item_info", this.HidePieChartInfo);
+    // With the listeners gone no restore message can arrive, so put every tinted slice back now.
+    this.RestoreAllSliceColors();
     EventDispatcher.SendEvent(EventName.BottomMenu3DButton, false);
     this.window.IsOpen(false, args);
   }
@@ -84,30 +87,60 @@
 
   private void ShowPieChartInfo(string root)
   {
-    foreach (GameObject slice in this.pie_graph.slices)
+    Image image = this.FindSliceImage(root);
+    if (image == null)
     {
-      // Slices are matched by GameObject name against the message argument; the first match is
-      // tinted and the loop stops.
-      if (slice.name == root)
-      {
-        Image image = slice.GetComponent<WMG_Pie_Graph_Slice>().objectToColor.GetComponent<Image>();
-        this.current_element_color = image.color;
-        image.color = this.selected_element_color;
-        break;
-      }
+      return;
     }
+    // A slice that is already tinted keeps its first saved colour, so a repeated message does not
+    // save the tint itself as the colour to restore.
+    if (!this.original_slice_colors.ContainsKey(root))
+    {
+      this.original_slice_colors[root] = image.color;
+    }
+    image.color = this.selected_element_color;
   }
 
   private void HidePieChartInfo(string root)
   {
+    Color original_color;
+    // Only a slice that was tinted has a colour to go back to; any other slice is left alone.
+    if (!this.original_slice_colors.TryGetValue(root, out original_color))
+    {
+      return;
+    }
+    this.original_slice_colors.Remove(root);
+    Image image = this.FindSliceImage(root);
+    if (image != null)
+    {
+      image.color = original_color;
+    }
+  }
+
+  private Image FindSliceImage(string root)
+  {
     foreach (GameObject slice in this.pie_graph.slices)
     {
+      // Slices are matched by GameObject name against the message argument; the first match wins.
       if (slice.name == root)
       {
-        slice.GetComponent<WMG_Pie_Graph_Slice>().objectToColor.GetComponent<Image>().color = this.current_element_color;
-        break;
+        return slice.GetComponent<WMG_Pie_Graph_Slice>().objectToColor.GetComponent<Image>();
       }
     }
+    return null;
+  }
+
+  private void RestoreAllSliceColors()
+  {
+    foreach (KeyValuePair<string, Color> entry in this.original_slice_colors)
+    {
+      Image image = this.FindSliceImage(entry.Key);
+      if (image != null)
+      {
+        image.color = entry.Value;
+      }
+    }
+    this.original_slice_colors.Clear();
   }
 
   private void SetupRootStatisticInfo(params object[] args)
@@ -123,6 +156,8 @@
     if (!MainModel.instance.stat_model.is_line_statistic_show)
     {
       this.pie_graph.gameObject.SetActive(true);
+      // Saved colours belong to the pie being replaced, so restore them before drawing new data.
+      this.RestoreAllSliceColors();
       this.pie_graph.caltevex_stat_info = data;
       this.pie_graph.DrawPie(this.line);
       EventDispatcher.SendEvent(EventName.LoadingHide);
